Particles can only be cleared all at once, so getting rid of one group of effects, such as those drawn at overlay depth, wipes every other effect too. Callers should be able to clear just the particles within a chosen layer depth range, leaving the rest running undisturbed and in their existing draw order.

ClearAll sets SpriteParticleCount to 0, which drops every live particle whatever it belongs to. That suits the stage classes, which call it today, but there is no middle ground. Each particle already carries a LayerDepth, the natural way to tell one group of effects from another, so a clear that takes a depth range fits what the pool knows.

The live particles have to stay packed at the front, because the count is the only record of which slots are live. Calling EndParticle for each match looks tempting, but it updates the particle it moves in, so survivors would gain an extra step, and moving the last one forward shuffles the order. ReplaceParticle only copies fields and leaves the count alone, so I can walk the live range once, copy each survivor down to the next kept slot, and set the count at the end.

Take five live particles with depths 0.2, 0.8, 0.3, 0.8 and 0.4. Today the only clear leaves a count of 0. Clearing 0.7 to 0.9 instead leaves 0.2, 0.3 and 0.4 in slots 0, 1 and 2 with a count of 3. Clearing 0.5 to 0.6 matches nothing, so no slot is copied and the count stays 5. Both bounds are inclusive, so passing the same value twice targets a single depth, and a minimum above the maximum removes nothing.

Survivors shift to lower slots, so a call made from inside a running particle update could make that pass skip some of them; the comment should say to call it between updates. ClearAll keeps its one-step reset, so its callers get what they get now. A test should pin the survivors' order and unchanged positions, a particle exactly on each bound, and a range covering everything, which should end at a count of 0. The comment on ReplaceParticle should also say who adjusts the count.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Copies the same field list as EndParticle from one slot to another. Unlike EndParticle,
-        /// it leaves the live count unchanged and does not call Update.
+        /// it leaves the live count unchanged and does not call Update; ClearLayers relies on both
+        /// and sets the count itself once it has finished copying.
         /// </summary>
         static void ReplaceParticle(int replaceeIndex, int replacerIndex)
         {
@@ -331,5 +332,23 @@
         {
             SpriteParticleCount = 0;
         }
+
+        /// <summary>
+        /// Removes the live particles whose LayerDepth lies from minLayerDepth to maxLayerDepth,
+        /// both included. The others are packed to the front in their present order and are not
+        /// updated. Call it between updates, since it moves particles to lower slots.
+        /// </summary>
+        public static void ClearLayers(float minLayerDepth, float maxLayerDepth)
+        {
+            int keptCount = 0;
+            for (int i = 0; i < SpriteParticleCount; i++)
+            {
+                if (particles[i].LayerDepth >= minLayerDepth && particles[i].LayerDepth <= maxLayerDepth) continue;
+
+                if (keptCount != i) ReplaceParticle(keptCount, i);
+                keptCount++;
+            }
+            SpriteParticleCount = keptCount;
+        }
     }
 }
